When a frigate in a defend mission launches its missile, the missile does not turn smoothly onto its aim point. For two seconds it closes part of the gap, and then its nose visibly jumps the rest of the way in a single frame. How far it gets before that jump also depends on the frame rate, and a long frame hitch makes it snap at once. The turn should finish exactly on the aim point at a predictable time, whatever the frame rate. Level designers should also be able to tune the climb and turn durations per frigate.

The missile coroutine launches the missile pointing straight up, waits half a second, and then picks an impact point jittered around the DefendTarget. For the next two seconds it moves the missile's rotation toward that point with Quaternion.Slerp. Each step starts from the current rotation and uses Time.deltaTime as the interpolation fraction. When the counter runs out, missile.LookAt snaps the nose onto the point.

Slerping from the current rotation by a deltaTime fraction each frame is exponential smoothing. After each frame the remaining angle is multiplied by (1 - deltaTime), so it never reaches zero in finite time. At 60 fps the loop runs about 120 times, and what is left is roughly (1 - 1/60)^120, about 13 percent of the starting error. The missile leaves the launcher pointing straight up, and the frigate and the defended object are probably at similar heights, so the starting error is probably close to 90 degrees. That leaves a jump of around 12 degrees when LookAt fires. The comment above the Slerp already admits the snap.

The result also depends on frame timing. At 4 fps the loop runs 8 times with a fraction of 0.25, leaving 0.75^8, about 10 percent. If one frame takes a second or more, the fraction reaches 1, Slerp clamps it, and the missile snaps in that single frame. The shape of the turn is therefore tied to performance, which a scripted launch should not be.

I want the turn to be a function of elapsed time alone. I will record the rotation the missile has when it starts turning and measure progress as elapsed time divided by the turn duration. Each frame the missile's rotation becomes a Slerp from that fixed start rotation toward the current look rotation at the impact point. Progress reaches 1 exactly when the time is up, so the final iteration already points the nose at the point. Different frame rates only change how finely the same curve is sampled. A long hitch jumps further along the curve but cannot overshoot it, because the fraction is clamped.

The code itself suggests another fix: keep the incremental Slerp and multiply deltaTime by a speed factor. That only moves the same exponential tail around. It still never arrives, and the final snap stays. Quaternion.RotateTowards with a fixed angular rate would arrive, but the time it takes would depend on the initial angle. The launch would then no longer have the predictable length the existing two-second window gives it. Interpolating from a fixed start keeps that window.

I will pass the progress through Mathf.SmoothStep rather than using it raw. The old turn started at its fastest and then crawled. A linear blend would start and stop the rotation abruptly. SmoothStep eases in and out, and it returns 0 and 1 at the ends, so the arrival is still exact. Halfway through, at 1 second of a 2 second turn, the raw fraction is 0.5 and SmoothStep also gives 0.5. The missile is then halfway between its launch attitude and the current aim direction, at any frame rate. At 0.25 of the turn it gives 0.15625, so the start is gentle.

The target direction is recomputed from the missile's current position each frame, because the missile keeps flying while it turns. Blending from a fixed start toward a moving goal stays smooth, since the goal moves only a little per frame. The yield is WaitForEndOfFrame, so the last iteration sets the final rotation and the loop exits one frame later. The LookAt after the loop then corrects only one frame of travel instead of a double-digit angle. I keep it for that reason and because it covers the next case.

The half-second climb and the two-second turn are literals buried in the coroutine. I will expose them as public fields, missileClimbTime and missileTurnTime, next to missileLaunchDelay, with defaults of 0.5 and 2. Existing frigates and prefabs that never set them behave with the same timing as today. Frigates created in scripts, such as the one placed at a given position with a health value, compile and behave the same. The new fields only add tuning.

If a designer sets missileTurnTime to zero or below, the loop condition elapsed < missileTurnTime is false from the start. The division never happens and the following LookAt aims the missile directly, which is the sensible meaning of no turn time. A negative climb time makes WaitForSeconds return on the next frame, which is harmless. I will rewrite the comment inside the loop, which describes the snap, because it would become false. I will also extend the class header so it mentions the climb and turn. This coroutine already dereferences the missile after the wait, and a missile destroyed mid-turn would fail just as it does today. That is a separate matter from the shape of the turn, and I leave it as it is.

A test should pin down three things. With missileTurnTime set to 0, the missile's forward points at the impact point as soon as the climb ends. With the default settings, the angle between the missile's forward and the direction to the impact point at the end of the turn is effectively zero. That end angle should be the same under a fixed capture frame rate of 10 and of 60. Under the old loop it would have been about 12 degrees, probably slightly different between the two rates, before the final LookAt.

@@ -1,7 +1,8 @@
 /*
  * Frigate enemy that keeps its machine gun aimed ahead of the player's motion and, in defend
  * missions, fires a missile at the DefendTarget object every missileLaunchDelay seconds while it
- * still has hit points.
+ * still has hit points. Each missile climbs for missileClimbTime seconds and then turns onto a
+ * point near the target over missileTurnTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 	
 	public float missileLaunchDelay = 5; 
 	public Transform missilePrefab;
+	// Seconds the missile climbs straight up before it starts turning.
+	public float missileClimbTime = 0.5f;
+	// Seconds the missile takes to swing its nose from the launch attitude onto the impact point.
+	public float missileTurnTime = 2;
 	
 	GameObject secondaryTarget;
 	float delay = 0;
@@ -67,20 +72,27 @@
 		mCtrl.Owner = gameObject;
 		mCtrl.Starter(secondaryTarget.transform, mCtrl.speed);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(missileClimbTime);
 		
-		float counter = 2;
 		// The impact point is jittered by up to 50 units along the target's forward and 5 along
 		// its up.
 		Vector3 impactPoint = secondaryTarget.transform.position + secondaryTarget.transform.forward * Random.Range(-50f, 50f) + secondaryTarget.transform.up * Random.Range(-5f, 5f);
 		
-		while (counter > 0) {
-			// For two seconds the nose turns toward the point by a Time.deltaTime fraction each
-			// frame; LookAt then snaps it onto the point exactly.
-			missile.rotation = Quaternion.Slerp(missile.rotation, Quaternion.LookRotation(impactPoint - missile.position), Time.deltaTime);
-			counter -= Time.deltaTime;
+		// The turn is measured from the attitude the missile has when it starts turning, and its
+		// progress is elapsed time over missileTurnTime, so the nose reaches the point when the
+		// turn time is up whatever the frame rate.
+		Quaternion startRotation = missile.rotation;
+		float elapsed = 0;
+		
+		while (elapsed < missileTurnTime) {
+			elapsed += Time.deltaTime;
+			// SmoothStep eases the turn in and out and clamps the progress to 1 on the last frame.
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / missileTurnTime);
+			missile.rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(impactPoint - missile.position), progress);
 			yield return new WaitForEndOfFrame();
 		}
+		// Corrects the last frame of travel, and aims the missile directly when missileTurnTime
+		// is zero or negative and the loop never runs.
 		missile.LookAt( impactPoint);
 
 
